A `Discount` built with the full constructor gets its `SourceModified` stamp once, at the end of construction. After that, setting `Created`, `Modified` or `Deleted` leaves the stamp stale. A common case is soft-deleting a discount by assigning `Deleted` before publishing it. The message then goes out with a `SourceModified` that predates the deletion, so consumers comparing stamps may treat the newer state as old.

For instances created through the full constructor, the stamp should follow later changes to those three dates. An explicitly assigned stamp should stay as given. Instances created empty, as during deserialization, must behave exactly as they do today.

Right now the full constructor assigns every property and then computes `SourceModified = Created.MaxCoalesceUtcNow(Modified, Deleted)` once. `Created`, `Modified` and `Deleted` are plain auto-properties with public setters, so nothing links them to `SourceModified` afterwards. The class is a mutable DTO, and callers can adjust it after building it. Flagging a discount as deleted by setting `Deleted` is the obvious case.

Take an example. Created is 1 January, Modified is 2 January and Deleted is null. The constructor stores whatever `MaxCoalesceUtcNow` gives for those values, probably 2 January. If a caller then sets `Deleted` to 5 January, `SourceModified` still holds the 2 January result. The published message claims the source last changed before it was deleted. After the fix, the same assignment reruns `Created.MaxCoalesceUtcNow(Modified, Deleted)` with the new date, which is probably 5 January.

The tempting fix is to make the three setters always recompute. That breaks the parameterless constructor, which a deserializer most likely uses. Its documented contract is that `SourceModified` stays at `DateTime.MinValue` until it is set. More importantly, a deserializer may set `SourceModified` from the payload before or after the dates, in payload order. Recomputing on every date assignment could overwrite the value that was actually sent, and might mix in the current time on the consumer side. That would change what stored or queued messages mean, so it is out.

Instead I track whether the instance owns its stamp. A private flag starts false. The full constructor turns it on just before the final computation. A private helper recomputes `SourceModified` into its backing field only when the flag is set.

`Created`, `Modified` and `Deleted` get backing fields, and their setters call the helper. During the constructor the flag is still false, so the earlier assignments do not trigger partial recomputations. The single computation at the end still sees all three values.

Because the helper reads the backing fields directly, it uses the same values the properties return. The ordering comment above that call stays true and only needs its wording adjusted.

`SourceModified` keeps its public getter and setter. An explicit assignment writes the field and switches tracking off, so a value a caller pins on purpose is not overwritten by a later date change. The helper writes the field directly, so its own updates do not disable tracking. An instance built with the parameterless constructor never has the flag set, so its behaviour is unchanged. Property names, types and the DTO version stay the same, and the serialized shape is identical. A `Check` references a `DiscountValue` and an `OrderItem` only assigns its own `Discount`, so neither is affected.

There are a few edge cases. Setting a date to the value it already has simply recomputes the same result. If `MaxCoalesceUtcNow` falls back to the current time for some inputs, the stamp will follow that on each assignment of a tracked instance, which matches what the constructor would have produced at that moment. The product, product group, outlet and customer collections are not part of the stamp. The class summary says only the discount's own version counts, so changing them does not touch `SourceModified`.

Tests should pin down four things. On a constructed instance, assigning a later `Deleted` or `Modified` moves `SourceModified` to the value the extension method gives for the new triple. An explicitly assigned `SourceModified` survives a subsequent date change. An instance made with the parameterless constructor keeps `DateTime.MinValue` after its dates are set. Setting dates and `SourceModified` in either order on such an instance ends with exactly the assigned `SourceModified`.

@@ -36,20 +36,39 @@
             Outlets = outlets;
             Customers = customers;
             Deleted = deleted;
-            // Reads the Created, Modified and Deleted properties, so their assignments must come
-            // first. Moving this line higher would feed default values into MaxCoalesceUtcNow.
-            SourceModified = Created.MaxCoalesceUtcNow(Modified, Deleted);
+            // Reads the Created, Modified and Deleted values, so their assignments must come
+            // first. Moving these lines higher would feed default values into MaxCoalesceUtcNow.
+            // From here on, later changes to those three properties keep SourceModified current.
+            _tracksSourceModified = true;
+            RefreshSourceModified();
         }
         /// <summary>
-        /// SourceModified stays at DateTime.MinValue until it is set.
+        /// SourceModified stays at DateTime.MinValue until it is set; changing Created, Modified
+        /// or Deleted does not touch it.
         /// </summary>
         public Discount()
         {
         }
 
         public Guid Id { get; set; }
-        public DateTime Created { get; set; }
-        public DateTime Modified { get; set; }
+        public DateTime Created
+        {
+            get => _created;
+            set
+            {
+                _created = value;
+                RefreshSourceModified();
+            }
+        }
+        public DateTime Modified
+        {
+            get => _modified;
+            set
+            {
+                _modified = value;
+                RefreshSourceModified();
+            }
+        }
         public Guid TenantId { get; set; }
         public string Name { get; set; }
         public string Code { get; set; }
@@ -64,8 +83,41 @@
         public IReadOnlyCollection<DiscountProductGroup> ProductGroups { get; set; }
         public IReadOnlyCollection<DiscountOutlet> Outlets { get; set; }
         public IReadOnlyCollection<DiscountCustomer> Customers { get; set; }
-        public DateTime? Deleted { get; set; }
-        public DateTime SourceModified { get; set; }
+        public DateTime? Deleted
+        {
+            get => _deleted;
+            set
+            {
+                _deleted = value;
+                RefreshSourceModified();
+            }
+        }
+        /// <summary>
+        /// Assigning a value explicitly pins it; later date changes no longer recompute it.
+        /// </summary>
+        public DateTime SourceModified
+        {
+            get => _sourceModified;
+            set
+            {
+                _sourceModified = value;
+                _tracksSourceModified = false;
+            }
+        }
+
+        private DateTime _created;
+        private DateTime _modified;
+        private DateTime? _deleted;
+        private DateTime _sourceModified;
+        private bool _tracksSourceModified;
+
+        private void RefreshSourceModified()
+        {
+            if (_tracksSourceModified)
+            {
+                _sourceModified = _created.MaxCoalesceUtcNow(_modified, _deleted);
+            }
+        }
 
         public Version GetDtoVersion() => new(1, 0);
     }
